The window procedure that accepts view requests from another process copes badly with messages it cannot use. A WM_COPYDATA message without a data structure raises an exception out of the procedure. An unknown message name, or a request that arrives before the monitor data exists, is discarded only because a catch-all swallows the resulting exception. A request that names no module or flow is still looked up.

All of these should be ignored quietly and deliberately, without disturbing the client. Well-formed requests must keep opening the same views, and the message format must not change.

WndProc reacts to WM_COPYDATA by turning lParam into a CopyDataStruct, splitting its lpData into a head and a body, and parsing the head as an EProcessMessage. The sender is another process, so the procedure has no say in what arrives. Today it mostly assumes the message is good and leaves an empty catch to deal with the rest. That catch does not cover everything, and where it does, nobody can tell an expected bad message from a real fault.

The worst gap is at the top. The structure is read before the try begins. With lParam equal to IntPtr.Zero, Marshal.PtrToStructure returns null, and the cast or the first use of lpData then throws a NullReferenceException. Nothing in the procedure catches it, so it goes to whatever handles exceptions on the UI thread, which probably means an error or the end of the client. The two base_GetValue calls that split the text also sit before the try, so a failure there would escape the same way.

The other cases are quieter. A head of HELLO makes Enum.Parse throw an ArgumentException that the catch discards. A request that arrives while the ZalteVex field is still null throws at GetDataObject_Modul and ends the same way. LoginForm is what calls InitZalteVex, so a null field is a normal state early in the life of the process and deserves a plain check. The result is already that nothing opens, but it depends on exceptions as ordinary control flow.

I want each expected bad input tested where it can first be recognised. Reading the structure goes into a small private helper, ReadCopyDataText, which returns null for a zero lParam. The existing IsNullOrEmpty test then covers an absent structure and empty text alike. I could simply move the start of the try above the PtrToStructure call, and that would stop the escape, but it would put one more foreseeable case behind a catch-all, which is the habit I am trying to reduce.

For the head I use Enum.TryParse in place of Enum.Parse. It accepts the same names with the same case sensitivity, and it also accepts numeric text as Enum.Parse does. I considered Enum.IsDefined, but with a string it would refuse numeric heads and names with surrounding spaces. Some sender may rely on those, and tightening the format is not the aim. A head that does not parse, or a missing body, makes the procedure return hwnd and leave handled alone, which should be how its ordinary end behaves too.

The body check has to be careful. It would be tempting to demand all of the flow module, flow and job module names, but a sender may legitimately leave some of them blank, and GetDataObject_Modul probably gives some such combinations a meaning. So I refuse a request only when all three are empty, because then nothing identifies a module. A job name alone does not help, since the job is looked up inside the module that was found. Any partly filled request still goes to the lookup, and the existing test of mModul against null still handles one that finds nothing.

Two inputs show the difference. Take a payload with the head OPEN_MODUL_VIEW and the body "|||Job1". Under the present lines, three empty names go to GetDataObject_Modul, and what happens next depends on how it treats them. Under the new lines the case breaks before the lookup. Take instead the body "M|F|J|Job1" with the data in place: the three names M, F and J reach GetDataObject_Modul exactly as now, and Job1 is then looked up in the module that comes back.

I keep the catch. The lookup and the view command can still fail for reasons that no input check foresees, and letting those exceptions out would change what the client does today. The try now also encloses the splitting, so a failure there is dropped with the rest. The catch gets a comment saying what it is for, because an empty block gives the next reader no clue.

I do not queue a request that comes too early and replay it later. InitZalteVex being called does not show that the modules are loaded; Welcome walks DataContainer_App afterwards, so the right moment to replay would need a signal I do not have here. Ignoring the request matches today's outcome. The header comment, which says InitZalteVex must have run first, becomes false and has to say that such messages are ignored.

A test can call WndProc directly with WM_COPYDATA. It should pin down that a zero lParam, an unknown head, a missing body, a body of "|||Job1" and a null ZalteVex each return hwnd without throwing, leave handled untouched and open nothing. It should also confirm that a full request and one with only some of the module names filled in still reach the lookup with their values unchanged, since those are the requests this must not disturb.

@@ -3,8 +3,8 @@
  * licence and floating windows, the data model, the background refresher, the current user and the
  * message model. The Init methods are called during startup to fill these fields, and other code
  * reads them directly afterwards. WndProc lets another process ask this one, through WM_COPYDATA,
- * to open a monitoring view for a module or job. It uses the ZalteVex field, so InitZalteVex must
- * have run before such a message arrives.
+ * to open a monitoring view for a module or job. It uses the ZalteVex field, so such a message is
+ * ignored until InitZalteVex has run. A message that cannot be understood is ignored as well.
  */
 using System;
 using ZalteVex;
@@ -88,25 +88,44 @@
             Refresher = zalteVexRefresher;
         }
 
+        /// <summary>
+        /// Reads the payload text from the COPYDATASTRUCT that lParam points to. Returns null when
+        /// lParam is zero, since there is then no structure to read.
+        /// </summary>
+        private static string ReadCopyDataText(IntPtr lParam)
+        {
+            if (lParam == IntPtr.Zero)
+                return null;
+
+            var cds = (FensaNia.ProcessMessager.CopyDataStruct)System.Runtime.InteropServices.Marshal.PtrToStructure(lParam, typeof(FensaNia.ProcessMessager.CopyDataStruct));
+            return cds.lpData;
+        }
+
+        /// <summary>
+        /// Handles view requests from another process. A request that is malformed or comes too
+        /// early is ignored. The result is always hwnd, and handled is never changed.
+        /// </summary>
         public static IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
             if (msg == FensaNia.ProcessMessager.WM_COPYDATA)
             {
-                // The payload string is read from the COPYDATASTRUCT that lParam points to, and an
-                // empty payload is ignored.
-                FensaNia.ProcessMessager.CopyDataStruct cds = (FensaNia.ProcessMessager.CopyDataStruct)System.Runtime.InteropServices.Marshal.PtrToStructure(lParam, typeof(FensaNia.ProcessMessager.CopyDataStruct));
-                if (!string.IsNullOrEmpty(cds.lpData))
+                // A message with no structure or with an empty payload is ignored.
+                var msgText = ReadCopyDataText(lParam);
+                if (!string.IsNullOrEmpty(msgText))
                 {
-                    // The payload is a head and a body joined by a fixed separator string, taken
-                    // by 1-based position. The head names an EProcessMessage member.
-                    var msgHead = FensaNia.PubBase.base_GetValue(cds.lpData, "0B57E56505C1", 1);
-                    var msgBody = FensaNia.PubBase.base_GetValue(cds.lpData, "0B57E56505C1", 2);
                     try
                     {
-                        // Enum.Parse throws on a head that is not an EProcessMessage name. The
-                        // empty catch below then drops the message, as it does for any failure
-                        // while opening the view.
-                        var mType = (FensaNia.EProcessMessage)Enum.Parse(typeof(FensaNia.EProcessMessage), msgHead);
+                        // The payload is a head and a body joined by a fixed separator string,
+                        // taken by 1-based position. The head names an EProcessMessage member.
+                        var msgHead = FensaNia.PubBase.base_GetValue(msgText, "0B57E56505C1", 1);
+                        var msgBody = FensaNia.PubBase.base_GetValue(msgText, "0B57E56505C1", 2);
+
+                        // A message without a body or with an unknown head asks for nothing that
+                        // can be done here.
+                        FensaNia.EProcessMessage mType;
+                        if (string.IsNullOrEmpty(msgBody) || !Enum.TryParse(msgHead, out mType))
+                            return hwnd;
+
                         switch (mType)
                         {
                             case FensaNia.EProcessMessage.OPEN_MODUL_VIEW:
@@ -118,6 +137,16 @@
                                 var varFlowName = FensaNia.PubBase.base_GetValue(msgBody, '|', 2);
                                 var varJobModulName = FensaNia.PubBase.base_GetValue(msgBody, '|', 3);
                                 var varJobName = FensaNia.PubBase.base_GetValue(msgBody, '|', 4);
+
+                                // Some of the three names may be blank, but with all of them blank
+                                // nothing identifies a module. Before InitZalteVex has run there
+                                // is no data to search.
+                                var isUnnamed = string.IsNullOrEmpty(varFlowModulName)
+                                    && string.IsNullOrEmpty(varFlowName)
+                                    && string.IsNullOrEmpty(varJobModulName);
+                                if (ZalteVex == null || isUnnamed)
+                                    break;
+
                                 var mModul = ZalteVex.GetDataObject_Modul(varFlowModulName, varFlowName, varJobModulName);
                                 if (mModul != null)
                                 {
@@ -137,6 +166,9 @@
                     }
                     catch
                     {
+                        // Expected bad input is sorted out above. Any other failure, in the lookup
+                        // or while opening the view, drops the request so that a message from
+                        // another process cannot bring this one down.
                     }
                 }
             }
